Checking a connection gives a false all-clear when the connection info carries a server type the program does not support. No connection is attempted, yet the check returns an empty string, which callers take to mean success. The new-connection dialog would accept such a definition, and the failure would only appear later, when the schema factory quietly returns null.

The check should report an unsupported server type as a failure and name that type. Callers should also have a public way to ask, before building anything, whether a given server type is supported.

Today `CanConnect` starts with `result` set to `string.Empty` and switches on `connectionInfo.serverType` inside a try. It has three cases, for SQL Server, MySQL and Oracle, and each opens and closes a provider connection. There is no default case. Any other value falls out of the switch with `result` still empty. The doc comment admits this: "an unmatched server type also returns empty without attempting any connection". The method's own contract says an empty result means success, so the same value covers both "the connection opened" and "nothing was tried". The new-connection dialog uses this call to validate what the user entered, so it cannot tell the two apart.

The two factory methods have the matching gap. `GetDatabaseSchema` and `GetDataSchema` return null for an unmatched type. Their comments warn callers to check for null, and warn that adding a type to one switch and not the other makes the other return null. The set of supported types is written out three times and stated nowhere as a single fact a caller can query.

I want two things. First, a public static predicate, `IsSupported(DBServerType)`, that returns true for exactly the three handled types and false otherwise, so a caller can ask before calling the factory. Second, a default case in `CanConnect` that sets a failure message naming the type, so an unsupported type no longer passes as success.

I considered making the two factory methods throw on an unsupported type instead of returning null. That would change what existing callers get. The project handler and the wizard build schemas straight from the factory and probably test for null or rely on it somewhere. Throwing is a larger contract change than this need justifies. They keep returning null. Their comments now point to `IsSupported`, and the `GetDataSchema` comment says the predicate is one more list that must stay in step with the switches.

I also considered hoisting an `IsSupported` check to the top of `CanConnect`, before the try. That would read `connectionInfo.serverType` outside the try, and a null `connectionInfo` would then throw out of the method. Today a null lands in the catch and comes back as a message, as the catch comment says. So the unsupported-type branch goes into the switch as a `default` case inside the try. The null behaviour stays exactly as it is, and the order of work does not change.

The failure text should look like the existing one. The catch currently builds "Can not connect to database. Please check if you have defined connection properly.\nDetailed error message follows.\n\nError:\n" plus `e.Message`. I pull the leading "Can not connect to database." into a private constant, `ConnectErrorPrefix`, and use it in both places. The catch then concatenates the constant with " Please check if you have defined connection properly.\nDetailed error message follows.\n\nError:\n" and `e.Message`. The result is character for character the same string as before, so any caller or test that matches on it is unaffected. The new message is the prefix, then "\nServer type ", the enum value, and " is not supported.".

The enum value is concatenated, so its `ToString` supplies the name. Take a value of `DBServerType` outside the three cases; whether the enum declares more members still has to be checked, but an integer cast always gives one. Under the present lines, `CanConnect` with such a value returns "" and touches no network. Under the new lines it returns "Can not connect to database.\nServer type X is not supported.", where X is the member's name. If the value is an integer such as 42 that matches no declared member, X is "42". Nothing is thrown, because the default case only assigns a string.

For a supported type the path is unchanged. A MySQL connection string that opens still leaves `result` empty and returns "", which is what the reader test asserts. A wrong MySQL connection string still throws inside `Open`. The `using` block still disposes the connection, and the catch still returns the long message with `e.Message` appended, which is what the test that expects a non-empty error relies on. A null `connectionInfo` still throws a NullReferenceException when `serverType` is read inside the try and still comes back as the long message.

`IsSupported` is a plain switch with the three cases falling through to `return true` and a default returning false. It has no side effects and needs no instance, so it is static like `CanConnect`. Its doc comment says that both factory methods return null exactly when it returns false. That is true only while all the lists agree, so the `GetDataSchema` comment now says a type must be added to all three switches and to `IsSupported` together. I add no further indirection, such as a table of constructors, because that would rewrite all three switches for a small feature.

The header comment at the top of the class also has to change. It says `CanConnect` is "separate" from the factory methods and reports failure as a message. It should now mention the predicate and that an unsupported type counts as a failure. The `CanConnect` doc comment currently states the old empty-on-unmatched behaviour outright. Left alone it would become false, so it is rewritten to say an unsupported type yields a message naming the type and still attempts no connection.

No new import is needed. `DBServerType` is already used unqualified, so its namespace is in scope through the existing usings, and the constant and predicate use only the language. `public` is added to the class's surface only through `IsSupported`; the constant stays private. Every existing call compiles unchanged, since no signature is altered.

Tests should cover the following. `IsSupported` is true for `SQLServer`, `MySql` and `Oracle` and false for an integer-cast value outside them. `CanConnect` on such a value returns a non-empty string that starts with "Can not connect to database." and contains "is not supported". The existing tests should still pass: an empty result for a reachable MySQL database, and a non-empty error for a wrong connection. A further check that the catch message for a bad connection still begins with "Can not connect to database. Please check if you have defined connection properly." pins down that moving the prefix into a constant left the text intact.

@@ -2,8 +2,10 @@
  * Picks a database-specific schema implementation from the server type in a connection-info
  * object, and tests whether a connection string can be opened. Both instance factory methods
  * switch on the same serverType value and build one of three SQL Server, MySQL or Oracle classes,
- * returning null for any other value. CanConnect is static and separate from them: it opens and
- * closes a provider connection and reports failure as a message string instead of throwing.
+ * returning null for any other value. IsSupported tells callers in advance which server types
+ * those are. CanConnect is static and separate from them: it opens and closes a provider
+ * connection and reports failure as a message string instead of throwing; an unsupported server
+ * type is reported as a failure too.
  */
 using System;
 using MideNor;
@@ -16,13 +18,33 @@
 {
     public class SchemaFactory
     {
+        private const string ConnectErrorPrefix = "Can not connect to database.";
+
         public SchemaFactory()
         {
         }
 
         /// <summary>
+        /// Tells whether the factory can build schemas for and connect to the given server type.
+        /// Both factory methods return null exactly when this returns false, and CanConnect reports
+        /// such a type as an error.
+        /// </summary>
+        public static bool IsSupported(DBServerType serverType)
+        {
+            switch (serverType)
+            {
+                case DBServerType.SQLServer:
+                case DBServerType.MySql:
+                case DBServerType.Oracle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null when serverType matches none of the three cases, so callers must check for
-        /// null before use.
+        /// null before use, or ask IsSupported first.
         /// </summary>
         public DatabaseSchema GetDatabaseSchema(DBConnectionInfo connectionInfo)
         {
@@ -45,7 +67,8 @@
 
         /// <summary>
         /// Uses the same dispatch as GetDatabaseSchema but builds the data-schema classes; a server
-        /// type added to one switch and not the other yields null from the other.
+        /// type must be added to both switches, to CanConnect and to IsSupported together, or the
+        /// ones left out yield null or an error for it.
         /// </summary>
         public DataSchema GetDataSchema(DBConnectionInfo connectionInfo)
         {
@@ -67,8 +90,8 @@
         }
 
         /// <summary>
-        /// An empty result means success; an unmatched server type also returns empty without
-        /// attempting any connection.
+        /// An empty result means success; an unsupported server type returns a message naming the
+        /// type, without attempting any connection.
         /// </summary>
         public static string CanConnect(DBConnectionInfo connectionInfo)
         {
@@ -101,13 +124,17 @@
                             conn.Close();
                         }
                         break;
+                    default:
+                        // Unsupported types are a failure, not a silent success.
+                        result = ConnectErrorPrefix + "\nServer type " + connectionInfo.serverType + " is not supported.";
+                        break;
                 }
             }
             catch (System.Exception e)
             {
                 // A null connectionInfo also lands here, because serverType is read inside the
                 // try; only the exception's Message is appended, not inner exceptions.
-                result = "Can not connect to database. Please check if you have defined connection properly.\nDetailed error message follows.\n\nError:\n" + e.Message;
+                result = ConnectErrorPrefix + " Please check if you have defined connection properly.\nDetailed error message follows.\n\nError:\n" + e.Message;
             }
 
             return result;
